Opening a page with CallUrl only works well when the caller passes a complete, clean address. A link that carries stray spaces, or that was typed without a scheme (just a host and path), reaches the built-in browser or the system browser exactly as given. That link then probably fails or opens the wrong thing. A whitespace-only string is even treated as a real address, which leads to an error message instead of a quiet false. Addresses should be trimmed, whitespace-only input should count as no address, and host-only addresses should be opened over http. The proxy check should receive the same cleaned address.

The four-argument CallUrl overload is where every other overload ends up. Today it rejects input only through string.IsNullOrEmpty. Everything else is passed on verbatim: to CheckForProxyAuthentication when not silent, to MainCommands.OpenWebPageCommand when the built-in browser is enabled and licensed, and otherwise to WebInfo.OpenWebPage. The same raw string also goes into the error text shown through HinweisProvider. Nothing in between looks at what the string actually contains.

That is a gap for a helper whose whole job is to open web pages. Links reach this method from places such as the info center component, which calls WebHelper.CallUrl(link) with whatever the link text holds. A value like "  https://intranet/hilfe  " keeps its surrounding spaces today. A value like "intranet/hilfe" has no scheme at all. How the built-in browser command or WebInfo.OpenWebPage react to such values still has to be checked. Most likely the system browser call treats a scheme-less string as a file or program name and throws, which lands in the generic catch block. It then logs the exception, shows HFehlermeldung with the raw text and returns false.

The whitespace-only case is the clearest defect. For "   ", string.IsNullOrEmpty is false, so the method runs the proxy check with three spaces and then tries to open them. It probably ends in the error message path. An empty string returns false quietly, and so does a null Uri through the Uri overload. A whitespace-only string should behave the same way.

I want one place that turns the incoming string into the address that is actually opened, and I want the rest of the method to use only that. A private static NormalizeUrl in a new private region fits the file's layout, because the class already groups its members under a public-methods region. It returns null when there is nothing to open, so the guard at the top of CallUrl becomes a null check on the normalized value. The early false return stays, and now covers whitespace-only input as well.

The normalization rules I settle on are these. Null, empty or whitespace-only input gives null. Otherwise the value is trimmed. If it contains a backslash it is returned as is, because a local or network path like a UNC share must not be turned into an http address. If it starts with "//" it only lacks the scheme, so "http:" is put in front. If Uri.TryCreate with UriKind.Absolute succeeds and the parsed scheme contains no dot, the address already has a scheme and is kept. That covers https, mailto and drive-letter file paths. In every other case I try "http" plus Uri.SchemeDelimiter in front of the address. I use that candidate only if it parses as an absolute Uri, and otherwise I fall back to the trimmed input. The existing error handling then reports the failure just as it does today.

The dot check on the scheme needs care. Uri allows dots in scheme names, so a host name with dots followed by a colon and a port would parse as an absolute Uri whose "scheme" is the host name. No real scheme in use contains a dot, so treating such a parse as scheme-less is the safer reading. I use IndexOf('.') rather than a Contains overload with a char argument, which the .NET Framework string type does not offer directly. For the same reason I declare the out variable before the call instead of using an inline out declaration. The file otherwise uses only C# 6 features such as the null-conditional operator and interpolated verbatim strings.

I keep one limitation and accept it. A dot-less host with a port, such as "intranet:8080/hilfe", parses as an absolute Uri with scheme "intranet". It is therefore left unchanged, which is no worse than today. Guessing there would risk rewriting custom schemes the program may rely on. I prefer leaving unknown schemes untouched.

I also considered other ways to solve it. The caller could clean its own links, but several callers would then repeat the same logic, and CallUrl is the documented single entry point. Building a Uri and passing AbsoluteUri onward would be another route, but it would re-encode valid input. The Uri overload already does that on purpose, while string callers would suddenly get escaped or lower-cased hosts they never asked for. Returning the trimmed string, or the string with the prefix, keeps the caller's text intact apart from those two corrections. Making the normalization a new public option or flag is not worth it either. Nobody should want to open an address with leading spaces, so it simply becomes the behaviour of CallUrl.

Inside the four-argument overload the normalized value has to replace url everywhere it is used. That means the proxy check, the OpenWebPageCommand execution, the WebInfo.OpenWebPage call and the interpolated error text. The message now shows the address that was really tried, which is more useful to the user than the input. For inputs that were already clean the text is unchanged. The comment above the guard currently speaks of null or empty input only. It must now describe trimming, the added scheme and the whitespace case. I also add a remarks block to the XML documentation of that overload, so the behaviour is stated where callers read it.

CheckForProxyAuthentication(string url) is public and passes its url straight to MainCommands.AskForProxyCommand. When it is called from CallUrl the address is already normalized, and normalizing again changes nothing because the rules are idempotent. A trimmed address with a scheme stays as it is. Direct callers, however, should get the same cleaned address in the proxy dialog. So that method passes NormalizeUrl(url) ?? url, which keeps today's behaviour for whitespace-only or null input and leaves the try/catch and logging around it as they are. The parameterless overload passes a fixed http address, which passes through unchanged.

Two examples under the present and the new lines. "  https://intranet/hilfe  " today reaches the proxy check and the browser with its spaces, whatever they make of it. With the change both receive "https://intranet/hilfe". "intranet/hilfe" today is handed on without a scheme. Uri.TryCreate with UriKind.Absolute fails on it, so the new code opens "http://intranet/hilfe". A third example is "   ", which today goes through the proxy check and an opening attempt and probably ends with the error message. With the change it returns false at once, without a proxy check, message or log entry.

Callers of the Uri overload see no difference unless the parsed scheme of their Uri contains a dot. AbsoluteUri always has a scheme and no surrounding whitespace. A null Uri still becomes a null string, and the first guard still turns that into false. CallUrl(string.Empty) still returns false before anything else happens. The silent, exceptOnError and useExtern parameters keep their meaning, and the order of proxy check, browser selection and exception handling does not change. The license and settings condition around the built-in browser stays exactly as it is.

A test should pin down that CallUrl("   ") returns false, alongside the existing null Uri and empty string cases. It needs no browser, because the method returns before any command or WebInfo call. NormalizeUrl is private, so its rules are best covered through CallUrl in silent mode with a stubbed browser command, if the test setup allows that. The stub should check that a trimmed https address, a scheme-less host path, a protocol-relative address and a backslash path arrive in the expected form. If stubbing proves awkward, making the helper internal with an InternalsVisibleTo entry for the test project is an option for later.

The remaining risk is an address that only looks scheme-less, such as a relative file name containing a dot but no backslash. It would now be opened over http instead of being handed to the system as a file name. A page helper is not the right tool for relative files, and such values are probably not passed today. Still, it is the one case where the result really differs, and it is worth keeping in mind when reviewing the places that call CallUrl.

@@ -61,10 +61,17 @@
         /// </summary>
         /// <param name="url">Die aufzurufende Webseite</param>
         /// <param name="silent">Falls auftretende Fehlermeldungen im Stillen behandelt werden sollen. </param>
+        /// <remarks>
+        ///     Leerraum am Anfang und Ende der Adresse wird entfernt.
+        ///     Adressen ohne Schema, also nur mit Hostnamen und Pfad, werden mit "http://" aufgerufen.
+        /// </remarks>
         public static bool CallUrl(string url, bool silent, bool exceptOnError, bool useExtern)
         {
-            // Returns false for null or empty input before any proxy check or browser call.
-            if (string.IsNullOrEmpty(url))
+            // Leading and trailing whitespace is dropped and an address without scheme gets
+            // "http://"; null, empty or whitespace-only input returns false before any proxy
+            // check or browser call.
+            var address = NormalizeUrl(url);
+            if (address == null)
             {
                 return false;
             }
@@ -73,7 +80,7 @@
             // altogether.
             if (!silent)
             {
-                CheckForProxyAuthentication(url);
+                CheckForProxyAuthentication(address);
             }
 
             // The built-in browser is used only when the setting is on, the license allows the
@@ -82,13 +89,13 @@
             if (Configurations.Einstellungen.ProgrammEinstellungen.UseBrowser &&
                 LicenseService.ProduktConfig.Features.IsAllowed(BasicFeatures.MenuAnsichtBrowser) && !useExtern)
             {
-                MainCommands.OpenWebPageCommand.Execute(url);
+                MainCommands.OpenWebPageCommand.Execute(address);
                 return true;
             }
 
             try
             {
-                WebInfo.OpenWebPage(url);
+                WebInfo.OpenWebPage(address);
                 return true;
             }
             catch (ConnectionException)
@@ -114,7 +121,7 @@
                 if (!silent)
                 {
                     HinweisProvider.Show(HinweisKonstanten.HFehlermeldung,
-                                         $@"Fehler bei Aufruf von ""{url}"" aufgetreten: {exception.Message}");
+                                         $@"Fehler bei Aufruf von ""{address}"" aufgetreten: {exception.Message}");
                 }
 
                 if (exceptOnError)
@@ -149,13 +156,62 @@
             {
                 if (WebInfo.ProxyAuthenticationRequired)
                 {
-                    MainCommands.AskForProxyCommand.Execute(url);
+                    // The proxy dialog gets the same cleaned address that CallUrl opens; input
+                    // without any address is passed on unchanged.
+                    MainCommands.AskForProxyCommand.Execute(NormalizeUrl(url) ?? url);
                 }
             }
             catch (Exception exception)
             {
                 DefaultLogging.Log(exception);
             }
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+        /// <summary>
+        ///     Bereitet eine Adresse für den Aufruf auf.
+        ///     Entfernt Leerraum am Anfang und Ende und ergänzt bei Adressen ohne Schema "http://".
+        /// </summary>
+        /// <param name="url">Die aufzurufende Webseite</param>
+        /// <returns>Die aufbereitete Adresse oder null, falls keine Adresse angegeben wurde.</returns>
+        private static string NormalizeUrl(string url)
+        {
+            // Null, empty and whitespace-only input counts as no address at all.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var address = url.Trim();
+
+            // Local and network paths are handed on unchanged, since the default scheme only
+            // makes sense for host names.
+            if (address.IndexOf('\\') >= 0)
+            {
+                return address;
+            }
+
+            // Protocol-relative addresses ("//host/path") only lack the scheme itself.
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                return Uri.UriSchemeHttp + ":" + address;
+            }
+
+            // Addresses that already carry a scheme (http, https, mailto, file paths ...) stay as
+            // they are. A "scheme" containing a dot is really a host name followed by a port.
+            Uri absoluteUri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out absoluteUri) &&
+                absoluteUri.Scheme.IndexOf('.') < 0)
+            {
+                return address;
+            }
+
+            // Host names with an optional path get the default scheme; if that still does not
+            // form a valid address, the trimmed input is passed on and fails as before.
+            var candidate = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out absoluteUri) ? candidate : address;
         }
 
         #endregion
